GetLocationFromLatLon on the iOS provider accepts any pair of doubles and passes it straight to the native lookup, even when the pair cannot be a position: a latitude of 95, a longitude of 200, a NaN or an infinity. The caller then gets whatever the native side makes of it, with no hint that the input was bad. Such calls should return an empty string without reaching native code, and log a warning for each offending value. Latitudes from -90 to 90 and longitudes from -180 to 180, limits included, must still be looked up as today.

GetLocationFromLatLon writes its entry log line, then marshals whatever the native getLocationFromLatLon returns for the two doubles it was given. Nothing looks at the numbers in between. A double can hold far more than a coordinate can: values beyond the poles, longitudes past the antimeridian, infinities, and NaN, which is an easy result of a failed calculation upstream. All of these cross the P/Invoke boundary exactly as real positions do.

The fallback described in the file header does not cover this. It returns an empty string when the call throws, but a native function that receives a nonsensical latitude has no particular reason to raise a managed exception. It probably hands back some string or a zero pointer, and which of these it does is a matter for the native code. The managed side is the last point where the answer can be made predictable, so I want the check there, ahead of the call.

For the result I choose an empty string over an ArgumentOutOfRangeException. This class already signals "no location" by returning string.Empty, and the header promises that failures end that way. Throwing would bring a new kind of failure to callers that probably have no handler for it. I also decide against clamping or wrapping. Clamping 95 to 90 would look up a place nobody asked about, and wrapping a longitude of 200 to -160 would guess at a convention the caller may not be using. Refusing the value and saying so is the honest outcome.

The limits are inclusive: 90 degrees either way for latitude and 180 for longitude. The poles and the antimeridian are real positions and have to keep going through. I write the test as "value is at least minus the limit and at most the limit", returning true only when both hold. That form matters for NaN, because every ordered comparison with NaN is false, so it fails the test without a separate branch. Written the other way round, as "less than the minimum or greater than the maximum means invalid", NaN would slip past. Positive infinity fails the upper comparison and negative infinity the lower one.

Take latitude 95.0 and longitude 10.0. Under the present lines the entry message is logged and the native function is called with 95.0 and 10.0, so the result is whatever it returns. Under the new lines the entry message is still logged, then a warning says that latitude is outside -90 to 90 and gives the value 95, and the method returns an empty string with no native call. With latitude 90.0 and longitude -180.0 both comparisons hold at the boundary, no warning appears, and the same native call is made as now.

I evaluate the two checks into separate variables before combining them, so a call with NaN for both values produces two warnings instead of stopping at the first. That helps because the likeliest mistakes, swapped arguments or an uninitialised pair, are easier to recognise when every bad value is reported. Swapping is only caught when the longitude happens to lie beyond 90, though; a pair such as 48.0 and 2.0 given in the wrong order is still a valid position. A pair of zeros also passes, since it is a real point even if it often stands for missing data.

The signature stays as it is, so anything calling through the location provider interface should compile unchanged, and GameManager only adds the component and never touches this method there. The header comment does need attention: it says each member calls one native function, which stops being true for this method when the input is refused, so it should mention the exception.

A test should pin the boundaries: 90 and -90, 180 and -180 accepted, values just beyond them refused, and NaN and both infinities refused in either position. Outside an iOS player the native symbol is probably missing, so accepted input may come back empty as well. The return value alone therefore cannot tell the cases apart there, and the test should assert on the presence or absence of the warning.

@@ -2,7 +2,9 @@
  * Exposes native iOS functions, linked into the player and reached through P/Invoke, as the same
  * location and device-info providers used on Android. Each member calls one native function,
  * converts any returned C string pointer to a managed string, logs it and falls back to an empty
- * string or false if the call throws. Instance creates a persistent GameObject on first read;
+ * string or false if the call throws. The exception is GetLocationFromLatLon, which returns an
+ * empty string without calling native code when its coordinates are out of range.
+ * Instance creates a persistent GameObject on first read;
  * Awake only logs, so nothing here registers the component with any manager.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
 	public static extern System.IntPtr getLocationFromLatLon(double latitude, double longitude);
 	
 	protected string LocationData = string.Empty;
+
+	/// <summary>
+	/// Largest distance from zero, in degrees, that a coordinate can have. Both limits are
+	/// inclusive: the poles and the antimeridian are valid positions.
+	/// </summary>
+	private const double MaxLatitude = 90.0;
+	private const double MaxLongitude = 180.0;
 	
 	#region singleton
 
@@ -117,9 +126,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Coordinates are in degrees. A latitude or longitude that is out of range, infinite or NaN
+	/// is logged as a warning and gives an empty string; the native lookup is not called.
+	/// </summary>
 	public string GetLocationFromLatLon(double latitude, double longitude)
 	{
 		Debug.Log ("iOSCalteTro:getLocationFromLatLon");
+
+		// Both are checked before deciding, so that each bad value gets its own warning.
+		bool latitudeValid = CheckDegrees("latitude", latitude, MaxLatitude);
+		bool longitudeValid = CheckDegrees("longitude", longitude, MaxLongitude);
+		if (!latitudeValid || !longitudeValid)
+		{
+			return string.Empty;
+		}
+
 		try
 		{
 			string location = Marshal.PtrToStringAuto(getLocationFromLatLon(latitude, longitude));
@@ -133,6 +155,21 @@
 		}
 		
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Tells whether value lies from -limit to limit, and logs a warning when it does not.
+	/// </summary>
+	private static bool CheckDegrees(string name, double value, double limit)
+	{
+		// Comparisons with NaN are always false, so NaN is refused here as well.
+		if (value >= -limit && value <= limit)
+		{
+			return true;
+		}
+
+		Debug.LogWarning("iOSCalteTro:getLocationFromLatLon:"+name+" outside -"+limit+" to "+limit+":"+value);
+		return false;
 	}
 
 	/// <summary>
